When a JBIG2 image in a PDF fails to decode, the error says only that it failed. A failure in the shared globals data or a short read of the input leaves no sign at all. Make these two conditions show up as warnings in the trace output, and have each decode error carry the result code where there is one, the input size and whether globals were in use. Decoding itself should behave as before.

Three facts are known at the moment of failure and then lost. The constructor stores what ExtractProcess returns for the globals in a local and never looks at it. In Decode, the count returned by encodedStream.Read goes into result, and the next ExtractProcess call overwrites it. The three InvalidDataException messages are fixed strings, so a page with broken globals, a truncated input and a corrupt page all read the same.

For the globals I test for a negative result, since the comment in Decode already treats a negative value from ExtractProcess as failure. Throwing from the constructor is the obvious alternative, but today a document with bad globals still gets its decoder, and some of its pages may decode well enough. Turning that into a hard error is a change of behaviour, not a diagnostic. A trace warning reports the cause and leaves globalsDecoder passed on as it is now. The same reasoning applies to a short read: the buffer is sized from Length, the unread tail stays zero, and the whole buffer still goes to the decoder, so I warn and carry on. Reading in a loop would be a separate fix.

The details belong in the exception messages as well, because the exception is what reaches whoever handles the failure, while trace output depends on a listener and on the TRACE symbol, which is probably defined for this build. Suppose a page stream of 1200 bytes is read in full, there are no globals, and ExtractProcess returns -1. The present message is "JBIG2 data could not be decoded." The new one is "JBIG2 data could not be decoded (result -1, 1200 of 1200 bytes read, no globals)." If the same stream yields only 800 bytes, nothing shows that now; afterwards there is a warning with "800 of 1200 bytes read", and any later exception repeats those numbers.

The missing-image check covers two situations, a null image and an image whose previousValues is null, so its message should say which one occurred. No result code belongs there, because result is not negative by that point. "With globals" means only that a globals decoder was supplied, not that it decoded cleanly; the constructor's warning tells the two apart. An empty input gives 0 of 0 bytes and must not trigger the short-read warning, which a strict less-than comparison ensures. A stream handed over with its position already advanced does trigger it, and rightly so.

The exception type and the opening words of each message stay, but code comparing the full text would notice the difference, so that should be checked for. Tests should pin the type, the result code and byte counts in the message, one warning for a stream that returns fewer bytes than its length, none for a full read, and a constructor that still completes when the globals are bad.

@@ -40,6 +40,15 @@
                     byte[] jbig2Globals = (jbig2GlobalsStream.DecodedStream as PdfBlockStream).ToArray();
                     globalsDecoder = ContextAttribute.AllocatePath(ControlTable.addressPosition, null);
                     int result = ContextAttribute.ExtractProcess(globalsDecoder, jbig2Globals);
+                    // Bad globals do not stop the page decodes, but they are a likely cause when a
+                    // page then fails or comes out damaged, so they are reported here.
+                    if (result < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "JBIG2 globals could not be decoded (result {0}, {1} bytes).",
+                            result,
+                            jbig2Globals.Length);
+                    }
                 }
             }
         }
@@ -70,7 +79,22 @@
             byte[] buffer = new byte[encodedStream.Length];
             int result;
 
-            result = encodedStream.Read(buffer, 0, buffer.Length);
+            int bytesRead = encodedStream.Read(buffer, 0, buffer.Length);
+            // After a short read the rest of the buffer stays zero and is still decoded.
+            if (bytesRead < buffer.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JBIG2 input is short ({0} of {1} bytes read).",
+                    bytesRead,
+                    buffer.Length);
+            }
+
+            // Included in each failure message below.
+            string inputDetails = string.Format(
+                "{0} of {1} bytes read, {2}",
+                bytesRead,
+                buffer.Length,
+                globalsDecoder != null ? "with globals" : "no globals");
 
             PcitureEditor decoder = ContextAttribute.AllocatePath(ControlTable.addressPosition, globalsDecoder);
 
@@ -78,18 +102,19 @@
             // A negative result from either step means failure and raises InvalidDataException.
             if (result < 0)
             {
-                throw new InvalidDataException("JBIG2 data could not be decoded.");
+                throw new InvalidDataException("JBIG2 data could not be decoded (result " + result + ", " + inputDetails + ").");
             }
             result = BuilderTree.NavigateWindow(decoder);
             if (result < 0)
             {
-                throw new InvalidDataException("JBIG2 page could not be completed.");
+                throw new InvalidDataException("JBIG2 page could not be completed (result " + result + ", " + inputDetails + ").");
             }
 
             ActivatorToken image = BuilderTree.SortAspect(decoder);
             if (image == null || image.previousValues == null)
             {
-                throw new InvalidDataException("JBIG2 data contains no page image.");
+                string imageState = image == null ? "no image returned" : "image without data";
+                throw new InvalidDataException("JBIG2 data contains no page image (" + imageState + ", " + inputDetails + ").");
             }
 
             // XOR with 0xFF flips every bit, e.g. 0x0F becomes 0xF0, so set and clear pixels swap.
